In the Kingpin art, the card fan is hard to follow and easy to break. The fact that the second card is the special one is written as a bare 1 in Build, in the fan angle and again in the per-card branch. The loop also places cards through two nearly identical calls, with the one-off flip worked out in the middle. Please tidy this so the middle card is identified in one place, each card is placed the same way, and the fan reads separately from the rest of Animate. The animation must look exactly as it does now.

The fan is three cards, and the second of them is different: it is gold, it stands upright, it is slightly larger, and it flips once late in the loop. The present code never states that idea. Build picks the tint with i == 1, Animate computes the angle from 1 - i, and a few lines later an if (i == 1) selects the flipping branch. All three literals mean the same card, but nothing ties them together, so someone changing one has to find the others by reading.

The second awkwardness is the branch itself. Both arms call Place with the same image, position, angle and opacity; only the size differs. The middle card passes 0.24f times its flip width, while the others pass 0.22f. Because the calls are spelled out twice, a reader has to compare them argument by argument to learn that size is the only thing that varies, and a change to the fan's placement has to be made twice.

The flip is also computed inside the loop although it does not depend on i. It comes from t alone, through Phase(t, 2.4f, 0.6f), and only one iteration ever uses it. Taking it out in front of the loop says plainly that there is one flip, and leaves the loop with what really varies per card: the staggered spring, the angle, the position and the size. The tint belongs to that same single card, so it can follow the loop as one statement instead of being a conditional inside it.

I name the middle index once and use it for the Build tint, the angle and the size. I also give the blended back colour a name beside Purple and Gold, since Color.Lerp(Purple, Gold, 0.5f) is a fixed colour that currently has to be decoded from inside a ternary. Static field initialisers run in textual order, so it has to be declared after the two colours it blends, otherwise it would mix default values. Placing it directly below Gold satisfies that.

With the branch gone, the fan is a self-contained step, so I move it into its own private method that takes t. Animate then calls it between the glow and the coins, which is where the loop stands now. I considered leaving it inline, but flip and its width would then sit as locals in Animate next to unrelated coin and sway values. I also considered a small per-card type holding size and colour; for three cards with one exception that is more machinery than the problem deserves. The coin loop has no such duplication, so I leave it alone.

Order matters in one respect. Today the middle card is placed with opacity show and then tinted. Tint probably touches only the colour channels, but I do not want to depend on that, so the tint still comes after the placement of that card. The one shift is that the third card is now placed before the middle one is tinted. Those calls act on different images, so this should have no effect on the result. Draw order presumably follows the creation order in Build, and that stays as it is.

Some values confirm the equivalence. With flip at 0.25, the present lines give w of about 0.707, a size of about 0.17 and a Gold tint; the new lines take the same maximum against 0.05, multiply by the same 0.24f and choose Gold through the same flip < 0.5f test. With flip at exactly 0.5, w is practically zero, the floor applies, the size is 0.012 and the tint is the blend, roughly (0.89, 0.655, 0.625), both before and after. For the first card, i is 0, so the angle is 25 times show and the size is 0.22f either way; for the last it is -25 times show with the same size.

Nothing outside the class should notice. The Kingpin card builds its art through CardArt.Template with this class as the type argument and the name "Kingpin art", and the class keeps its name, its base and its lack of an explicit constructor. The added members are all private. The header comment says that Animate places every piece itself, which would be slightly off once the cards go through a helper, so I reword it while keeping its point that every position derives from t alone.

If a test is worth having, it should pin the middle card at three moments: before the flip begins, at the edge-on point, and after it ends, checking size and tint each time, plus the outer cards keeping 0.22 and Purple throughout. It should also sample the same t twice with another time in between, since the absence of carried state is the property this animation relies on. The edge-on moment deserves the most care, because the size floor and the colour swap meet there.

@@ -1,8 +1,8 @@
 /*
  * Loops a four-second scene of a swaying player under a spotlight and a pulsing gold glow, with
  * three cards springing out in a fan above him and seven coins falling across the card. Build
- * creates every piece, and Animate places each of them from the loop time t alone, so no position
- * carries over from one call to the next.
+ * creates every piece, and Animate, with FanCards for the cards, places each of them from the loop
+ * time t alone, so no position carries over from one call to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,15 @@
         private static readonly Vector2 Hero = new Vector2(0.5f, 0.22f);
         private static readonly Color Purple = new Color(0.78f, 0.49f, 1f);
         private static readonly Color Gold = new Color(1f, 0.82f, 0.25f);
+        /// <summary>
+        /// Purplish back that the middle card shows once it has flipped.
+        /// </summary>
+        private static readonly Color CardBack = Color.Lerp(Purple, Gold, 0.5f);
         private const int Coins = 7;
+        /// <summary>
+        /// Index of the gold card, which stands upright in the fan and flips.
+        /// </summary>
+        private const int MiddleCard = 1;
 
         private readonly Image[] _cards = new Image[3];
         /// <summary>
@@ -36,7 +44,7 @@
             _light = Piece("spotlight", Purple);
             _glow = Piece("orb", Gold);
             for (var i = 0; i < _cards.Length; i++)
-                _cards[i] = Piece("card", i == 1 ? Gold : Purple);
+                _cards[i] = Piece("card", i == MiddleCard ? Gold : Purple);
             for (var i = 0; i < Coins; i++)
                 _coins[i] = Piece("coin_heads");
             _hero = Piece("player", PlayerColor);
@@ -47,26 +55,7 @@
             Place(_light, new Vector2(0.5f, 0.45f), 0.9f, 0f, 0.35f);
             Place(_glow, Hero, 0.42f, 0f, 0.3f + 0.1f * Mathf.Sin(t * 4f));
 
-            for (var i = 0; i < _cards.Length; i++)
-            {
-                // Each card starts 0.25 later than the one before: at 0.2, 0.45 and 0.7.
-                var show = Spring(Phase(t, 0.2f + 0.25f * i, 0.5f));
-                // Gives +25, 0 and −25 degrees for i = 0, 1 and 2, scaled by show so the fan opens
-                // from closed.
-                var fan = (1 - i) * 25f * show;
-                var at = Hero + Rotate(new Vector2(0f, 0.36f * show), fan);
-                // the middle card flips once, turning to its purplish back
-                if (i == 1)
-                {
-                    var flip = Phase(t, 2.4f, 0.6f);
-                    // Width |cos(flip·π)| runs 1 → 0 at flip 0.5 → 1, and the tint swaps at that
-                    // edge-on point; the 0.05 floor keeps a sliver visible.
-                    var w = Mathf.Abs(Mathf.Cos(flip * Mathf.PI));
-                    Place(_cards[i], at, 0.24f * Mathf.Max(0.05f, w), fan, show);
-                    Tint(_cards[i], flip < 0.5f ? Gold : Color.Lerp(Purple, Gold, 0.5f));
-                }
-                else Place(_cards[i], at, 0.22f, fan, show);
-            }
+            FanCards(t);
 
             // coins drift down past him and fade: the money is moving
             for (var i = 0; i < Coins; i++)
@@ -82,5 +71,30 @@
             var sway = 0.01f * Mathf.Sin(t * 3f);
             Place(_hero, Shift(Hero, new Vector2(0f, sway)), 0.26f, 0f);
         }
+
+        /// <summary>
+        /// Springs the cards out in a fan above the hero and flips the middle one once.
+        /// </summary>
+        private void FanCards(float t)
+        {
+            var flip = Phase(t, 2.4f, 0.6f);
+            // Width |cos(flip·π)| runs 1 → 0 at flip 0.5 → 1, and the tint swaps at that edge-on
+            // point; the 0.05 floor keeps a sliver visible.
+            var flipWidth = Mathf.Max(0.05f, Mathf.Abs(Mathf.Cos(flip * Mathf.PI)));
+
+            for (var i = 0; i < _cards.Length; i++)
+            {
+                // Each card starts 0.25 later than the one before: at 0.2, 0.45 and 0.7.
+                var show = Spring(Phase(t, 0.2f + 0.25f * i, 0.5f));
+                // Gives +25, 0 and −25 degrees for i = 0, 1 and 2, scaled by show so the fan opens
+                // from closed.
+                var fan = (MiddleCard - i) * 25f * show;
+                var at = Hero + Rotate(new Vector2(0f, 0.36f * show), fan);
+                var size = i == MiddleCard ? 0.24f * flipWidth : 0.22f;
+                Place(_cards[i], at, size, fan, show);
+            }
+
+            Tint(_cards[MiddleCard], flip < 0.5f ? Gold : CardBack);
+        }
     }
 }
